GET calls to the web API take only a ready-made route, so every caller has to glue its own query string together, and a value with an ampersand or a machine-formatted date reaches the server wrong. Callers should be able to pass query parameters as named values.

The GET call hands its route straight to GetUri, which either accepts it as an absolute address or resolves it against ApiBaseAddress. Nothing on that way knows which characters belong to a value and which separate parameters. Callers interpolate ids into the path, which is safe for a Guid, but free text, dates and decimals are not safe that way. Take a route ending in Search?ten=Tôn & thép: Uri escapes the spaces and accents but leaves the ampersand, since it is legal in a query, so the server reads ten as "Tôn " and a second, meaningless parameter. Likewise 1.5m interpolated under Vietnamese settings becomes 1,5.

Escaping inside GetUri cannot repair this, because by then the ampersand of a value looks the same as a separator. The names and values have to arrive apart, so I take them as a dictionary and build the query before the address is resolved. I give this its own method, MGetWithQueryAsync, instead of overloading MGetAsync: an overload whose second parameter is a dictionary would make a call that passes a bare default there ambiguous. It delegates to MGetAsync, so sending and failure handling stay in one place and present GET calls keep their behaviour.

With ten set to "Tôn & thép" the route now ends in ?ten=T%C3%B4n%20%26%20th%C3%A9p, one parameter again. The decimal 1.5m goes out as 1.5 on every machine, because values are written with the invariant culture. A DateTime needs its own branch: the invariant default puts the month first and drops fractions of a second, so I use the round-trip format, and 5 March 2025 starts with 2025-03-05T00.

A null value is left out, which lets optional filters be passed as they are; an empty string is still sent as an empty value. If nothing remains, the route is unchanged. A route that already holds a question mark is continued with an ampersand. Tests should pin those joins, the ampersand case, and a decimal and a date under a Vietnamese culture. That the server binds round-trip dates is probable, but should be checked on the first endpoint that uses one.

@@ -3,6 +3,9 @@
 using PhanMemQuanLyThiCong.Model;
 using PhanMemQuanLyThiCong.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -32,6 +35,25 @@
             return SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, GetUri(route)), ct);
         }
 
+        /// <summary>
+        /// GET with query parameters: names and values are escaped, dates and numbers do not depend on the
+        /// machine's culture, a null value is left out. A query already in the route is kept.
+        /// </summary>
+        public Task<ResultMessage<T>> MGetWithQueryAsync<T>(string route, IDictionary<string, object> query, CancellationToken ct = default)
+        {
+            return MGetAsync<T>(AddQuery(route, query), ct);
+        }
+
+        private static string AddQuery(string route, IDictionary<string, object> query)
+        {
+            var parts = query.Where(p => p.Value != null)
+                .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(GetQueryText(p.Value))}").ToList();
+            return parts.Count == 0 ? route : route + (route.Contains("?") ? "&" : "?") + string.Join("&", parts);
+        }
+
+        private static string GetQueryText(object value) => value is DateTime date
+            ? date.ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
+
         /// <summary>A route relative to ApiBaseAddress, or an absolute address (another server's).</summary>
         private static Uri GetUri(string route) => Uri.TryCreate(route, UriKind.Absolute, out var uri) ? uri : new Uri(new Uri(Settings.Default.ApiBaseAddress), route);
 
